An enemy's stats label cannot show values that need more images than its rows hold. If an enemy's max health is larger than the number of heart images, the extra hearts are silently dropped. A strong enemy then looks the same as one whose health exactly fills the row. The countdown row has the same limit. When a value does not fit, the label should switch to a compact form that still shows the exact current and maximum values. Labels set up without anything to show the numbers should keep behaving as they do now.

UpdateStats draws two rows of images. The health row loops over healthHearts. It enables every heart whose index is below _maxHealth and gives it the full sprite when the index is below _health, otherwise the empty one. The countdown row loops over countdownBarElements with inclusive bounds. An element is enabled when its index is at most _maxCountdown, and full when its index is at most _countdowncurrent. Both loops only run up to the length of their image array. Neither looks at whether the value they are drawing fits into that array.

That is where the gap is. Take a row of five hearts and an enemy with health 7 and max 8. All five hearts pass i < _maxHealth, and all five pass i < _health, so the row shows five full hearts. An enemy with health 5 and max 5 gets the same five full hearts. So does health 8 of max 10. The player cannot tell these enemies apart, and cannot see that the first one is already damaged.

The countdown row behaves the same way. With five elements, current 6 and max 9, every index from 0 to 4 satisfies both i <= _maxCountdown and i <= _countdowncurrent. The row is five full elements, exactly as it is for current 4 and max 4.

Stretching the arrays is not a real fix, because they are serialized and fixed per prefab. Some enemy can always go past them. Wrapping hearts into a second row or scaling them down would mean changing layouts this script does not own.

The simplest honest display is a number. I give the label two optional Text references, one for health and one for the countdown, using the UnityEngine.UI namespace the file already imports. When a value does not fit its row, that row collapses to its first image and the text shows "current/max".

The fit test follows each loop's own bounds. The health row needs _maxHealth hearts, so it overflows when _maxHealth > healthHearts.Length. The countdown row needs _maxCountdown + 1 elements because its bounds are inclusive, so it overflows when _maxCountdown >= countdownBarElements.Length.

The first image in compact mode keeps the meaning it already has. For hearts, index 0 is full exactly when 0 < _health, so the compact heart is full while any health is left. For the countdown, index 0 is full exactly when 0 <= _countdowncurrent, so the compact element is full unless the countdown is negative. That way the icon never contradicts what the non-compact row would put in that slot.

An important constraint is that labels are also built in code. Elsewhere in the program ShowEnemyStatsLabel is added with AddComponent and wired to a button. A label created that way probably has no value texts assigned. If the rows collapsed anyway, such a label would lose information instead of gaining it: one icon and no number.

So the compact mode only kicks in when the matching text is assigned: healthValueText != null together with the overflow test, and the same for the countdown. A label without texts keeps the truncated row it draws today. Its behaviour is unchanged, and existing prefabs keep working without reassignment.

The text also has to follow the mode on every refresh. The same label is refreshed over and over, and an enemy can drop back below the row size, or the label can be reused for another enemy. One small helper takes a Text, the compact flag and the two numbers. It does nothing when the Text is null. Otherwise it enables the text only in compact mode and, in that case, writes current + "/" + max. It runs after each loop, so a label that was compact in one call shows a clean row and no stale number in the next. I keep the string as a plain concatenation of the raw arguments so the text shows exactly what the caller passed.

With the change, the first example (health 7, max 8, five hearts, a health text assigned) enables only the first heart. That heart is full because 7 > 0, and the text reads "7/8". For the countdown example (current 6, max 9, five elements, a countdown text assigned), only element 0 stays, full because 6 >= 0, and the text reads "6/9". Health 2 of max 3 takes the non-compact branch: two full hearts, one empty, the rest hidden, and the text is disabled.

A few edges need care. With an empty heart array and any positive max, compact mode turns on; no heart is enabled, but the number still appears, which is the useful outcome. A countdown max exactly equal to the array length already overflows, because that needs one element more than exists. The blinking check still reads _countdowncurrent == 0 directly, so compact mode does not change when the timer icon asks for attention. The highlight and avatar lines are untouched.

I also update the comments that describe the rows: the file header and the comments above each loop. They should explain the collapse and when it happens, because the existing sentences describe only the per-image rules.

A test should pin down several cases. The health-7-of-8 and countdown-6-of-9 examples should give a single enabled image and the expected text. Exact fits, max equal to the heart count and countdown max one below the element count, should stay non-compact with the text disabled. A label without texts should keep the old truncated rows for overflowing values. A label that goes from compact back to fitting should hide the text again and show its full row.

@@ -3,6 +3,9 @@
  * row of countdown images, all refreshed together by UpdateStats from values the caller reads off
  * the enemy. Clicking the label reports its id through GameEventManager so the selection can move
  * to that enemy. ShowEnemyStatsVisualManager sets that id to the label's array index.
+ * When a value needs more images than its row holds and the row has a value text assigned, the row
+ * collapses to its first image and the text shows the exact "current/max" value instead; without a
+ * value text the row is simply cut off at its last image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +17,12 @@
     [SerializeField] Image[] healthHearts;
     [SerializeField] Sprite emptyHeartBar;
     [SerializeField] Sprite fullHeartBar;
+    [SerializeField] Text healthValueText;
 
     [SerializeField] Image[] countdownBarElements;
     [SerializeField] Sprite emptyCountdownbar;
     [SerializeField] Sprite fullCountdownbar;
+    [SerializeField] Text countdownValueText;
 
     [SerializeField] Image highLight;
 
@@ -36,9 +41,18 @@
 
         // Hearts below _maxHealth are shown, and those below _health are full; e.g. health 2 and
         // max 3 give two full hearts and one empty heart, and every later heart is hidden.
+        // When _maxHealth needs more hearts than the row holds and a value text is assigned, the
+        // row collapses to its first heart, full while any health is left, and the text reads
+        // "health/max" instead, e.g. "7/8".
+        bool compactHealth = healthValueText != null && _maxHealth > healthHearts.Length;
         for (int i = 0; i < healthHearts.Length; i++)
         {
-            if (i < _maxHealth)
+            if (compactHealth)
+            {
+                healthHearts[i].enabled = i == 0;
+                healthHearts[i].sprite = _health > 0 ? fullHeartBar : emptyHeartBar;
+            }
+            else if (i < _maxHealth)
             {
                 healthHearts[i].enabled = true;
 
@@ -57,13 +71,23 @@
             }
 
         }
+        SetValueText(healthValueText, compactHealth, _health, _maxHealth);
 
         // Unlike the hearts, both countdown bounds are inclusive. With current 1 and max 3,
         // elements 0 to 3 are enabled, 0 and 1 are full, 2 and 3 are empty, and element 4 onward
         // is hidden, so a max of 0 still shows one element.
+        // The row therefore needs _maxCountdown + 1 elements; when it holds fewer and a value text
+        // is assigned, only the first element stays, full unless the countdown is negative, and
+        // the text reads "current/max" instead, e.g. "6/9".
+        bool compactCountdown = countdownValueText != null && _maxCountdown >= countdownBarElements.Length;
         for (int i = 0; i < countdownBarElements.Length; i++)
         {
-            if (i <= _maxCountdown)
+            if (compactCountdown)
+            {
+                countdownBarElements[i].enabled = i == 0;
+                countdownBarElements[i].sprite = _countdowncurrent >= 0 ? fullCountdownbar : emptyCountdownbar;
+            }
+            else if (i <= _maxCountdown)
             {
                 countdownBarElements[i].enabled = true;
 
@@ -81,6 +105,7 @@
                 countdownBarElements[i].enabled = false;
             }
         }
+        SetValueText(countdownValueText, compactCountdown, _countdowncurrent, _maxCountdown);
 
         // The timer icon blinks only when the countdown is exactly zero.
         bool isBlinking = _countdowncurrent == 0;
@@ -90,6 +115,24 @@
     void SetHighlight(bool input)
     {
         highLight.enabled = input;
+    }
+
+    /// <summary>
+    /// Shows "current/max" on the given text while its row is collapsed and hides it otherwise.
+    /// Labels built without that text keep their cut-off row and are left alone here.
+    /// </summary>
+    void SetValueText(Text valueText, bool show, int current, int max)
+    {
+        if (valueText == null)
+        {
+            return;
+        }
+
+        valueText.enabled = show;
+        if (show)
+        {
+            valueText.text = current + "/" + max;
+        }
     }
 
     void SetCountdownAttention(bool _blinking)
